When a download is refused (wrong file name, bad credentials, an unreachable server), FtpDownload still leaves an empty file at the local target path. It creates that file before it asks the server for anything. Callers that check for the file afterwards think the download happened. The local file should only be created or appended to once the server has accepted the transfer.

Today FtpDownload builds the request and joins filePath and fileName into outPutFile. It then opens the local FileStream straight away: Append if the file exists, Create if it does not. Only after that does it call GetResponse. GetResponse is where the FTP server actually answers, so every refusal happens after the local file is already on disk. When the local file did not exist, FileMode.Create has made a zero-byte file. The catch closes that stream and rethrows, but the file stays. The effect on disk therefore depends on the order of these statements, not on whether anything was downloaded.

Take filePath "C:/dl/" and fileName "missing.zip", where the server has no such file. Under the present lines, C:/dl/missing.zip is created empty and GetResponse throws a WebException. The caller gets the exception, but a later File.Exists check on the target says yes. Under the new lines the same WebException reaches the caller and no file is created. A wrong password or a refused connection behaves the same way. When the local file already holds 1,000,000 bytes, both versions set ContentOffset to 1,000,000 before the request and append after it. The only difference is that the append stream now opens after the server has agreed.

The fix is to split the existing branch in two. Whether the file exists, and its length for ContentOffset, must still be read before GetResponse, because the offset has to be on the request before it is sent. So I keep that check in a local flag, set the offset if it is true, call GetResponse, and only then open the stream with Append or Create according to the flag. I considered deleting the file in the catch instead. That would have to tell an empty file this call made apart from a partial file that an earlier run left for resuming, and the catch comment expects that partial file to survive. Not creating the file in the first place is simpler and keeps resume working.

Some edge cases. If the local directory is missing or not writable, the FileStream constructor used to fail before any network traffic. Now it fails after GetResponse. The catch already closes response whenever it is non-null, so the connection is still released, and the exception still reaches the caller. An abort or a failed read after the stream is open behaves as before: the catch closes outputStream and keeps the partial file for a later resume. The catch comment says a refused request lets go of the local file. With the change a refused request never opens it, so that comment needs to be corrected. Nothing else in the method moves, and SetDownLoad is unaffected because it only runs this method on its worker thread.

A test should download a file name the server lacks and assert two things: a WebException is thrown, and no file exists at filePath plus fileName afterwards. A second test should start from a partial local file and check that it is still extended after the change.

@@ -218,18 +218,24 @@
             // filePath and fileName are joined directly, so filePath must end with a path
             // separator.
             string outPutFile = filePath  + fileName;
-            if (System.IO.File.Exists(outPutFile))
+            bool resume = System.IO.File.Exists(outPutFile);
+            if (resume)
             {
                 // Resume: if the local file already holds 1,000,000 bytes, the server is asked to
                 // start sending at byte 1,000,000 and the new bytes are appended.
                 reqFTP.ContentOffset = new FileInfo(outPutFile).Length;
+            }
+            //获取FTP服务器的相应
+            response = (FtpWebResponse)reqFTP.GetResponse();
+            // The local file is opened only once the server has accepted the request, so a
+            // refused download leaves no empty file behind.
+            if (resume)
+            {
                 outputStream = new FileStream(outPutFile, FileMode.Append, FileAccess.Write);
             }else
             {
-                outputStream = new FileStream(outPutFile, FileMode.Create, FileAccess.Write);	
-            }
-            //获取FTP服务器的相应
-            response = (FtpWebResponse)reqFTP.GetResponse();
+                outputStream = new FileStream(outPutFile, FileMode.Create, FileAccess.Write);
+            }
             //获取从ftp下来的信息流
             Stream ftpStream = response.GetResponseStream();
             //获取一下ftp上文件的大小
@@ -257,8 +263,8 @@
         }
         catch (System.Exception ex)
         {
-            // A refused request, a failed read or an abort lets go of the local file, so that a
-            // later resume can open it.
+            // A failed read or an abort lets go of the local file, so that a later resume can
+            // open it. A refused request never opened it.
             if (outputStream != null) outputStream.Close();
             if (response != null) response.Close();
             throw ex;
